The loading screen's progress bar and percentage jump straight to each value passed in. Loaders that report in coarse steps, such as 0, 0.4 and then 1, produce a bar that lurches forward and a percentage that skips whole ranges, which looks broken. I'd like an opt-in way to make the bar and percentage fill smoothly toward the latest value. The speed should be configurable in the inspector, and it should still work while the game is paused. With the option off, the screen must behave exactly as it does now. A reset back to a lower value, for example at the start of a new load, should still show immediately.

Right now `UpdateProgress` clamps its input with `Mathf.Clamp01` and writes it straight into `progressBar.value` and into `percentageText` as a rounded percentage. Whatever a caller reports is what the player sees on that frame. A loader that calls it with 0.4 and then 1 makes the bar leap from 40% to 100% in one frame, and the text goes from "40%" to "100%" with nothing in between. Nothing in the component can soften that, even though it already has the pieces for time-based animation: unscaled-time coroutines for the fade and the icon rotation.

I want an inspector toggle, `smoothProgress`, that is off by default, plus a `progressFillSpeed` given as a fraction of the full bar per second. With the toggle off, the component must do exactly what it does now. The existing uses only create the component and rely on the defaults, so their results stay the same.

The cleanest split is to keep two numbers. `targetProgress` is the last reported value and `displayedProgress` is what the bar currently shows. A small `ApplyProgress` helper becomes the only place that writes the slider and the percentage text. It keeps the existing rounding, so 0.456 still reads "46%". `UpdateProgress` stores the target and then either starts an animation coroutine or snaps straight to the target. The coroutine steps with `Mathf.MoveTowards` using `Time.unscaledDeltaTime`, matching the fade and rotation so it also fills while the game is paused. `MoveTowards` returns the target exactly once it is within one step, so an exact inequality check is safe as the loop condition. I considered using `Mathf.Lerp` per frame, like the fade does, but an exponential ease never quite arrives and its speed depends on how far behind it is. A constant fill rate is easier to reason about.

Only some updates should animate. If the new value is lower than what is displayed, the caller is almost certainly starting over, and animating the bar backwards would look wrong, so that case snaps. If the screen is hidden, or the object is inactive, a coroutine either cannot start or would be pointless, so those updates also snap. That means the condition also checks `isVisible` and `gameObject.activeInHierarchy`, and a zero or negative speed falls back to snapping instead of looping forever. If a fill is already running, a new higher value only moves the target and the same coroutine carries on toward it. If a caller pushes a new higher value while the bar is still mid-fill, no second coroutine is started.

One trap is that Unity silently kills coroutines when the object is deactivated. That happens at the end of a fade-out and on the immediate hide path, and it would leave a stale `progressCoroutine` handle behind. With the handle still set, later updates would never start a new fill. An `OnDisable` that calls the snap helper fixes this. It stops and clears the handle and shows the final target, so the next time the screen appears it starts from the correct value. The coroutine also clears its own handle when it finishes normally. `Awake` already deactivates the object through its immediate hide, so `OnDisable` runs there once and simply rewrites "0%", which `InitializeUI` has just set anyway.

For example, suppose `smoothProgress` is true, `progressFillSpeed` is 1, the screen is visible and shows 0.2, and `UpdateProgress(0.6f)` is called. Today the bar jumps to 0.6 and shows "60%" on that frame. With the new logic it rises by about 1/60 per frame at 60 fps and reaches 0.6 after roughly 0.4 seconds, stepping about two percent per frame on the way. Now suppose `UpdateProgress(0.1f)` is called while showing 0.6. Both before and after the change the bar shows 0.1 and "10%" at once. With `smoothProgress` false, every call behaves exactly as today.

The status text handling in `UpdateProgress` stays as it is. It still only overwrites when a non-empty status is passed. `SetStatus` and the visibility code need no change, because the `isVisible` check and `OnDisable` already cover the hidden cases.

A test should pin down that, with the default settings, `UpdateProgress(0.456f)` immediately sets the slider to 0.456 and the text to "46%". With smoothing on and the screen visible, a forward step should not reach the target on the same frame but should after enough unscaled time. A backward step should apply instantly, and deactivating the object mid-fill should leave the bar at the target.

@@ -21,6 +21,12 @@
     public float fadeOutTime = 0.5f;
     public float iconRotationSpeed = 90f;
     
+    [Header("Progress Settings")]
+    // Off by default: the bar jumps straight to each reported value
+    public bool smoothProgress = false;
+    // Fraction of the full bar filled per second while smoothing
+    public float progressFillSpeed = 1f;
+    
     [Header("Visual Settings")]
     public Color backgroundColor = new Color(0.1f, 0.1f, 0.15f, 1f);
     public Color progressBarColor = new Color(0.2f, 0.6f, 1f, 1f);
@@ -29,6 +35,9 @@
     private bool isVisible = false;
     private Coroutine rotationCoroutine;
     private Coroutine fadeCoroutine;
+    private Coroutine progressCoroutine;
+    private float targetProgress = 0f;
+    private float displayedProgress = 0f;
     
     private void Awake()
     {
@@ -46,6 +55,12 @@
         SetVisibility(false, true);
     }
     
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines; drop the stale handle and show the latest value
+        SnapProgress();
+    }
+    
     private void InitializeUI()
     {
         // Set up background
@@ -128,18 +143,20 @@
     {
         // Out-of-range values are clamped to 0..1.
         progress = Mathf.Clamp01(progress);
-        
-        // Update progress bar
-        if (progressBar != null)
-        {
-            progressBar.value = progress;
-        }
-        
-        // Update percentage text
-        if (percentageText != null)
-        {
-            // 0.456 shows as "46%".
-            percentageText.text = $"{Mathf.RoundToInt(progress * 100)}%";
+        targetProgress = progress;
+        
+        // Only forward steps on a visible screen are animated; going back (a new load) or
+        // updating a hidden screen shows the value at once.
+        if (smoothProgress && progressFillSpeed > 0f && progress > displayedProgress && isVisible && gameObject.activeInHierarchy)
+        {
+            if (progressCoroutine == null)
+            {
+                progressCoroutine = StartCoroutine(AnimateProgress());
+            }
+        }
+        else
+        {
+            SnapProgress();
         }
         
         // Update status text if provided
@@ -147,6 +164,43 @@
         {
             statusText.text = status;
         }
+    }
+    
+    private void ApplyProgress(float value)
+    {
+        displayedProgress = value;
+        
+        if (progressBar != null)
+        {
+            progressBar.value = value;
+        }
+        
+        if (percentageText != null)
+        {
+            // 0.456 shows as "46%".
+            percentageText.text = $"{Mathf.RoundToInt(value * 100)}%";
+        }
+    }
+    
+    private void SnapProgress()
+    {
+        if (progressCoroutine != null)
+        {
+            StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+        }
+        ApplyProgress(targetProgress);
+    }
+    
+    private IEnumerator AnimateProgress()
+    {
+        // MoveTowards lands exactly on the target, so the exact comparison ends the loop.
+        while (displayedProgress != targetProgress)
+        {
+            ApplyProgress(Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+        progressCoroutine = null;
     }
     
     public void SetStatus(string status)
